When a storehouse upgrade finishes, the upgrading animation goes away and the new building is at full size straight away. Nothing marks the moment, so a player who waited for the upgrade can easily miss that the building changed.

Let the upgraded storehouse grow into view briefly at the end of an upgrade. Designers should be able to set how long this takes and how small it starts, and to turn it off. Starting another upgrade or switching the storehouse off midway must never leave it at the wrong size. A storehouse that was already visible should not replay the effect.

OnStartUpgrading hides graphicsContainer and puts an upgrading animation in its place. OnFinishUpgrading undoes that in one go: it destroys timerContainer, activates graphicsContainer, calls UpdateAppearance, brings the upgrade button back and destroys the animation object. Everything changes within one frame, so the end of a wait that the player may have paid attention to for a long time is a plain swap of pictures.

The cause is that there is no step between hidden and fully shown. The sprite object is either inactive or active at its normal scale. Neighbouring levels may well have similar sprites, in which case the swap is easy to overlook. A short growth on the sprite's own transform gives the moment some weight and needs no new asset or prefab.

I considered loading another animation through Resources, the way the upgrading animation is loaded. That needs an asset that would have to be made first, and it would play over the building instead of on it. Fading the sprite through its colour is possible too, but it would compete with any tint set on the renderer. Scaling touches one value, and that value is easy to put back, so I prefer it.

Two inspector fields control the effect. revealDuration defaults to 0.4 seconds and revealStartScale to 0.6, limited to the range 0 to 1. Because they have initial values, storehouses already placed in scenes get the effect without anyone visiting them. A duration of 0 or less skips the growth entirely and leaves the building at its normal size from the first frame, which is what happens today.

The growth runs as a coroutine on this component, not on the sprite object, in the same style as the timer refresh. It reads the sprite's localScale as the normal size when it starts, so a storehouse that a designer has scaled to 2 grows from 1.2 to 2, not to 1. Each frame multiplies that normal size by a SmoothStep between revealStartScale and 1, and the final assignment sets the exact normal size, so no rounding is left behind.

Take a storehouse with a normal scale of 1 and the default settings. Under the present lines its scale is 1 as soon as OnFinishUpgrading returns, and stays 1. Under the new lines it is 0.6 when the method returns, because a coroutine runs up to its first yield at once. After 0.1 seconds the progress is 0.25, the eased value is 0.15625 and the scale is 0.6625. After 0.2 seconds it is 0.8, and from 0.4 seconds on it is 1. With revealDuration at 0 it is 1 throughout, as now.

OnFinishUpgrading does not strictly require that an upgrade was on screen: the childCount check shows that it tolerates an empty upgradingContainer. I therefore note whether the sprite object was inactive before activating it, and start the growth only in that case. A call that finds the building already visible refreshes it as today. It also means that a second call during the growth neither restarts nor disturbs it.

The upgrade button comes back at once, as it does now, so a player can begin the next upgrade while the building is still growing. Making the button wait would delay a control for the sake of decoration, so I leave it. Instead OnStartUpgrading ends any growth in progress and restores the normal size before hiding the sprite. Without that, the old coroutine would go on scaling a hidden object, and if the next upgrade ended very quickly, a half-grown size could be read as the normal one.

Deactivating the game object is the other way to interrupt the growth. Unity stops its coroutines then and does not resume them, which would leave the sprite stuck at, say, 0.8. OnDisable therefore goes through the same stop routine. That routine returns immediately when nothing is running, and it checks that the sprite still exists, since during scene teardown the renderer may be destroyed before this component is disabled. The opposite case matters as well: finishing an upgrade while the component is inactive must not try to start a coroutine, because Unity reports an error for that. The isActiveAndEnabled condition covers it, and the building is then simply shown at full size.

For callers the method names and parameters stay the same. Storehouse calls OnStartUpgrading, OnFinishUpgrading and UpdateAppearance on this class, and all three keep working without changes there. What it can notice is that the sprite's scale is below normal for a moment after an upgrade ends. UpdateAppearance probably deals only with the sprite and its placement, so a call to it during the growth should not interfere.

Time.deltaTime is the right clock here, because the timer panel is refreshed through a coroutine on scaled time too, and a paused game should hold the growth as well. Two things still have to be checked in the editor. The sprite grows around its pivot, so a centred pivot makes the building swell from the middle while a pivot at the base makes it rise from the ground. Anything parented to the sprite object, such as a collider, shrinks and grows with it for that fraction of a second, which is probably harmless.

A play mode test should pin down a few points. After a start and a finish, the scale is below normal at first and exactly the original after the duration, including for an original scale other than 1. With a duration of 0 it never changes. Starting a new upgrade halfway, or deactivating and reactivating the object halfway, gives back the original scale. Calling OnFinishUpgrading on a visible building leaves the scale alone. The comment at the top of the class also needs to mention the growth, since its account of OnFinishUpgrading currently ends with the sprite being shown.

@@ -4,7 +4,8 @@
  * sprite, plays an upgrading animation and starts a coroutine that builds the timer panel and
  * refreshes it once per second. That panel's skip button gets a PayButton whose price is stored on
  * the storehouse and falls as the upgrade progresses. OnFinishUpgrading removes the panel and
- * animation and calls UpdateAppearance to show the sprite for the new level.
+ * animation and calls UpdateAppearance to show the sprite for the new level. If the sprite was
+ * hidden until then, it grows to its normal size, as set by revealDuration and revealStartScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
   [HideInInspector] public GameObject timerContainer;
   public GameObject upgradeButton;
   public SpriteRenderer graphicsContainer;
+  [Tooltip("Seconds the storehouse takes to grow into view after an upgrade. 0 shows it at once.")]
+  public float revealDuration = 0.4f;
+  [Tooltip("Size the storehouse starts growing from, as a fraction of its normal size.")]
+  [Range(0f, 1f)] public float revealStartScale = 0.6f;
   public GameObject upgradingContainer;
   public GameObject timer;
   public StandAndStorehouseProgressbar storehouseProgressbar;
@@ -26,6 +31,10 @@
 
   Text timerText;
   TextMeshProUGUI skipCrystalsButtonText;
+
+  // Null whenever the storehouse is not growing into view.
+  Coroutine revealCoroutine;
+  Vector3 normalGraphicsScale;
 
   /// <summary>
   /// The upgrade button stays hidden while the progress bar is visible, and the reverse when work
@@ -69,6 +78,8 @@
 
   public void OnStartUpgrading(){
     StartCoroutine(UpdateUpgradingUI());
+    // The next upgrade can start while the storehouse is still growing after the previous one.
+    StopReveal();
     graphicsContainer.gameObject.SetActive(false);
     // The animation becomes the first child of upgradingContainer, which OnFinishUpgrading
     // destroys.
@@ -87,8 +98,13 @@
 
   public void OnFinishUpgrading(){
     Destroy(timerContainer);
+    // A storehouse that is already visible is only refreshed, without growing again.
+    bool wasHidden = !graphicsContainer.gameObject.activeSelf;
     graphicsContainer.gameObject.SetActive(true);
     UpdateAppearance();
+    if(wasHidden){
+      StartReveal();
+    }
     upgradeButton.SetActive(true);
     if(upgradingContainer.transform.childCount > 0){
       Destroy(upgradingContainer.transform.GetChild(0).gameObject);
@@ -110,6 +126,52 @@
         break;
       }
     }
+  }
+
+  /// <summary>
+  /// Lets the storehouse grow from revealStartScale to its normal size. If the duration is 0 or
+  /// less, or this component is not active, the storehouse just stays at its normal size.
+  /// </summary>
+  void StartReveal(){
+    StopReveal();
+    if(revealDuration <= 0f || !isActiveAndEnabled){
+      return;
+    }
+    // Read after StopReveal, so it is never a half-grown size.
+    normalGraphicsScale = graphicsContainer.transform.localScale;
+    revealCoroutine = StartCoroutine(Reveal());
+  }
+
+  IEnumerator Reveal(){
+    float timePassed = 0f;
+    while(timePassed < revealDuration){
+      float scale = Mathf.SmoothStep(revealStartScale, 1f, timePassed / revealDuration);
+      graphicsContainer.transform.localScale = normalGraphicsScale * scale;
+      yield return null;
+      timePassed += Time.deltaTime;
+    }
+    graphicsContainer.transform.localScale = normalGraphicsScale;
+    revealCoroutine = null;
+  }
+
+  /// <summary>
+  /// Ends the growing early, if it is running, and gives the storehouse its normal size back.
+  /// </summary>
+  void StopReveal(){
+    if(revealCoroutine == null){
+      return;
+    }
+    StopCoroutine(revealCoroutine);
+    revealCoroutine = null;
+    // The sprite may already be destroyed when the whole scene is being unloaded.
+    if(graphicsContainer != null){
+      graphicsContainer.transform.localScale = normalGraphicsScale;
+    }
+  }
+
+  // Coroutines do not resume after the object is deactivated, so the size is restored here.
+  void OnDisable(){
+    StopReveal();
   }
 
   float updateInterval = 1f;
